Both ways of starting a black-box recording, multichannel and single-encoder, build the name-template property bag and choose the "record" or "blackbox" template with their own copies of the same code. The two copies match today, but a change to the naming rules or to the template values has to be made twice. If only one copy is updated, the two modes start producing different file names without anyone noticing. The bag and the base template path should be defined once and used by both modes. File names, folders and messages must stay exactly as they are now.

startBlackBoxRecording has two branches: one for any non-zero ii_captureMode and one for mode 0. Each branch creates a qsrPropertyBag and adds numberFormat, fileDateFormat and fileTimeFormat from m_appOptions. Each then adds fileno, which is 1 formatted with qpp.query("numberFormat", "000"). After that, each branch picks the template. It uses cf_makeFileTemplate("record") when both bbRecordUseRoutineNaming and usePipelineNaming are set, and cf_makeFileTemplate("blackbox") otherwise. It prefixes the result with the folder and a backslash when the folder is not empty. Apart from the comments and the variable names, the only textual difference between the copies is an extra space before the ternary's question mark in the multichannel branch, and that has no effect.

The weakness is the duplication itself. The naming rule is part of what the method promises: a black-box file name depends on two option flags and on the folder. Nothing ties the two copies together. If someone adds a property to the bag for a new placeholder, or adds a third naming mode, and touches only the branch they are working in, the other capture mode keeps expanding templates the old way. The bag's values feed fentaVex.parseTemplateEx in both branches, so such drift would show up only as different file names in one mode.

I plan to add two small private helpers next to the other private methods, just before startBlackBoxRecording. One returns a filled qsrPropertyBag. The other takes the folder and returns the unexpanded template path. Each branch then makes one call where it now has five or six lines. I am keeping them as two helpers rather than one that returns both values, because the branches use them at different moments. The multichannel branch reads apdir between the two steps and builds apfilenomedia_n right away. The single branch builds the bag after the folder check and then keeps fn as the task's origin. A single helper would need an out parameter or a tuple, which does not fit the style of the surrounding code.

I considered folding the folder-creation blocks into the same change, since they look alike too. They do not behave alike. The single branch rejects an empty gs_bbox_folder before Directory.CreateDirectory, while the multichannel branch lets CreateDirectory throw and reports the exception text. Merging them would either change one mode's behaviour or need a flag, so I am leaving them as they are. The extension handling that follows the template is also genuinely different per mode, .ts forcing against splitting off the extension, so that stays separate too.

Behaviour must not change, and the helpers reproduce the existing expressions exactly. The bag receives the same four keys in the same order, and fileno still reads numberFormat back from the bag with "000" as the fallback. In both branches the bag is still built before cf_makeFileTemplate is called, as it is now. The path keeps the rule "folder, then a backslash only if the folder is non-empty, then the template". Take apdir "D:\bb" with routine naming on and pipeline naming off. Today this gives "D:\bb\" followed by the "blackbox" template, and it gives the same afterwards. With both flags on and an empty folder, which only the multichannel branch can reach, the result is the bare "record" template both before and after.

The comments that explain the bag and the template choice move into the helpers' summaries, so they stay next to the code they describe. The comment above the multichannel call about what the bag supplies remains accurate, because the bag still carries those values with fileno set to 1.

Nothing outside these methods should be affected. startBlackBoxRecording keeps its signature, and it is called from the connect code without arguments, as now. The new helpers are private and use only m_appOptions, qsrPropertyBag and cf_makeFileTemplate, which the method already uses. The variable in the new helper is named template. That is not a C# keyword, so it needs no escaping.

A test should pin the expected path for the four combinations of the two naming flags, each with an empty and a non-empty folder. It should also check that both capture modes hand parseTemplateEx a bag with identical keys, including fileno formatted through a custom numberFormat such as "0000" giving "0001".

@@ -449,6 +449,30 @@
         }
 
         /// <summary>
+        /// Builds the property bag that fentaVex.parseTemplateEx expands black-box names with, for
+        /// both capture modes. fileno is always 1, formatted with the configured number format.
+        /// </summary>
+        private qsrPropertyBag cf_makeBBoxPropertyBag() {
+            qsrPropertyBag qpp = new qsrPropertyBag();
+            qpp.add("numberFormat", m_appOptions.numberFormat);
+            qpp.add("fileDateFormat", m_appOptions.fileDateFormat);
+            qpp.add("fileTimeFormat", m_appOptions.fileTimeFormat);
+            // query on the bag reads numberFormat with "000" as its second argument.
+            qpp.add("fileno", (1).ToString(qpp.query("numberFormat", "000")));
+            return qpp;
+        }
+
+        /// <summary>
+        /// Joins the black-box folder and the unexpanded name template. The "record" template is
+        /// used only when both routine naming and pipeline naming are on; otherwise the
+        /// "blackbox" template is used. An empty folder gives the bare template.
+        /// </summary>
+        private string cf_makeBBoxTemplatePath(string apdir) {
+            string template = (m_appOptions.bbRecordUseRoutineNaming && m_appOptions.usePipelineNaming) ? "record" : "blackbox";
+            return apdir + ((apdir != "") ? "\\" : "") + cf_makeFileTemplate(template);
+        }
+
+        /// <summary>
         /// Starts a black-box task on each selected open channel encoder (capture mode not 0) or on
         /// the single encoder (mode 0). Paths are built from a name template and checked by
         /// creating and deleting a probe file first. On success it sets ib_bboxActive, the start
@@ -471,22 +495,10 @@
 
                 // The property bag supplies the values that fentaVex.parseTemplateEx fills into
                 // the template. fileno is 1, formatted with the configured number format.
-                qsrPropertyBag qpp = new qsrPropertyBag();
-                qpp.add("numberFormat", m_appOptions.numberFormat);
-                qpp.add("fileDateFormat", m_appOptions.fileDateFormat);
-                qpp.add("fileTimeFormat", m_appOptions.fileTimeFormat);
-                // query on the bag reads numberFormat with "000" as its second argument.
-                qpp.add("fileno", (1).ToString(qpp.query("numberFormat", "000")));
+                qsrPropertyBag qpp = cf_makeBBoxPropertyBag();
                 string apdir = m_appOptions.gs_bbox_folder;
                 string apfilenomedia;
-                string apfilenomedia_n;
-                // The "record" template is used only when both routine naming and pipeline naming
-                // are on; otherwise the "blackbox" template is used.
-                if (m_appOptions.bbRecordUseRoutineNaming && m_appOptions.usePipelineNaming) {
-                    apfilenomedia_n = apdir + ((apdir != "")  ? "\\" : "") + cf_makeFileTemplate("record");
-                } else {
-                    apfilenomedia_n = apdir + ((apdir != "")  ? "\\" : "") + cf_makeFileTemplate("blackbox");
-                }
+                string apfilenomedia_n = cf_makeBBoxTemplatePath(apdir);
 
                 
                 // does the folder exist?
@@ -677,17 +689,8 @@
                         }
                     }
 
-                    qsrPropertyBag qpp = new qsrPropertyBag();
-                    qpp.add("numberFormat", m_appOptions.numberFormat);
-                    qpp.add("fileDateFormat", m_appOptions.fileDateFormat);
-                    qpp.add("fileTimeFormat", m_appOptions.fileTimeFormat);
-                    qpp.add("fileno", (1).ToString(qpp.query("numberFormat", "000")));
-                    string fn;
-                    if (m_appOptions.bbRecordUseRoutineNaming && m_appOptions.usePipelineNaming) {
-                        fn = apdir + ((apdir != "") ? "\\" : "") + cf_makeFileTemplate("record");
-                    } else {
-                        fn = apdir + ((apdir != "") ? "\\" : "") + cf_makeFileTemplate("blackbox");
-                    }
+                    qsrPropertyBag qpp = cf_makeBBoxPropertyBag();
+                    string fn = cf_makeBBoxTemplatePath(apdir);
                     // The file is forced to a transport-stream name: .mpg, .asf and .avi are
                     // replaced by .ts, and any other ending gets .ts added. The later audio name
                     // depends on this three-character ending.
